The season editor on the weather tab accepts anything typed into its boxes. A box holding text that is not a number is silently skipped, so the season keeps its old value while the page still reports a successful save. A minimum temperature above the average or maximum, or a negative or over-100 chance, is written into the game unchanged. The page should show which boxes hold values it will not accept while the user types, and it should refuse to save the season until every box is valid.

Today the page fills eight text boxes from the selected season in OnSourceChanged: three temperatures (minimum, average, maximum) and five weather chances (sun, cloud, rain, snow, fog). SaveSeason reads them back with int.TryParse. Each box that parses overwrites the matching property, and each box that does not parse is skipped. Then the season is written with GameObjectManager.WriteObject. Save calls ReflectionHelpers.Apply, then SaveSeason, and returns the translated success text. It returns an empty string only when an exception reaches its catch block.

Two problems follow from this. A typo is invisible. If the user types "1O" instead of "10" in the sun box, the old sun chance survives, every other box is written, and the success message still comes back. The user has no hint that one value was dropped. The second problem is that values which parse but make no sense go straight into the game. Nothing stops a minimum temperature of 25 with an average of 12, or a rain chance of 150 or -5.

I could keep the present shape and only add checks inside SaveSeason. That would stop bad data, but the user would only learn about it at save time and still would not know which box is wrong. The page already holds every box as a field, so it is cheap to check as the user types. A failed box can be marked by turning its border red. Marking the box also avoids inventing new message texts, since this page takes all its user-facing strings from resources. I will not add tooltips or dialogs for the same reason.

The core is one routine, ReadInputs, that takes two int arrays and fills them from the boxes. It marks each box as valid or invalid and returns whether everything can be saved. A helper ReadBox parses a single box against a lower and upper bound and marks it. A second helper MarkBox sets the red border for an invalid box. For a valid box, MarkBox calls ClearValue on Control.BorderBrushProperty rather than assigning a remembered brush. Assigning a local value would pin the border and probably break the focus and hover colours that the default style provides. Clearing the value hands the border back to the style.

For temperatures the bound is the full int range, so only unparsable text fails. After all three parse, the order check runs: the minimum must not exceed the average, and the average must not exceed the maximum. When a pair is out of order, both boxes of that pair are marked, because either of them may be the one in error. The order check runs only when all three temperatures parse. Otherwise the arrays would hold zeros from the failed parses and produce false complaints. For chances the bound is 0 to 100. They are called chances and are shown as whole numbers, so they are most probably percentages. I do not require the five to add up to 100, because I cannot tell from here whether the game normalises them. Refusing saves on a rule the game may not have would be worse than the current behaviour.

The chance loop runs even when a temperature fails, and the temperature loop runs fully before it. I combine results with the non-short-circuit &= so that every box gets marked in one pass. A short-circuit && would stop at the first failure and leave later boxes with a stale colour.

Live feedback comes from TextChanged handlers. I attach them in the constructor right after InitializeComponent, when the XAML loader has already run Connect and the fields are set. The two box arrays are built in the constructor too, so everything that walks the boxes uses one ordering. The handler calls ReadInputs with scratch arrays and ignores the result, because it only refreshes the marks. Attaching after InitializeComponent also means no handler fires for text that the markup itself may set.

OnSourceChanged assigns the eight Text properties one after another, so the handler fires once for each box whose text changes during a load. The intermediate states can be briefly inconsistent. For example, the new minimum may sit next to the previous season's average. The last assignment, however, sees the full new set, so the final marks are correct. A useful side effect is that a season already stored with out-of-order temperatures shows red as soon as it loads. I will extend that method's summary to say so. When OnSourceChanged returns early because no season matches the number, no Text changes, so no box is marked.

Save changes as follows. Inside the existing try, before ReflectionHelpers.Apply, it allocates the two arrays and calls ReadInputs when a season is selected. If the inputs are invalid, it returns the empty string without applying or writing anything. Returning early keeps the whole save unapplied, so the rest of the tab's state is not half-written while the season is rejected. The empty string is what Save already returns on its failure path, so callers most probably treat it as "nothing saved" already. No new return value appears. When no season is selected, ReadInputs is skipped and Save behaves as it does now, because SaveSeason still returns immediately for a null season.

SaveSeason now receives the already-validated arrays instead of parsing the boxes a second time. That removes the drift between what was checked and what is written. Its summary currently says that a box holding no number leaves its value as it was. That becomes false, so I will rewrite it to say that SaveSeason writes validated values and that Save refuses to call it otherwise. The public surface stays as callers use it: the parameterless constructor and the DataSource field still work, so creating the page and setting DataSource to a season number behaves as before.

Some example inputs show the difference. Say the boxes hold 5, 12, 20 for the temperatures and "abc", 20, 30, 10, 5 for the chances. Today SaveSeason writes 5, 12, 20 and the four parsable chances, keeps the old sun chance, and Save returns the success text. With the new lines, only the sun box turns red, nothing is applied or written, and Save returns "". Now say the boxes hold 25, 12, 20 with chances 40, 20, 30, 10, 0. Today all eight values are written as they stand. With the new lines, the minimum and average boxes turn red because 25 exceeds 12. The average and maximum pass because 12 does not exceed 20. Save returns "". If the user changes the minimum to 10, TextChanged re-runs the check, both borders clear, and the next Save writes 10, 12, 20 and the chances.

Some edge cases pass the checks. Leading and trailing spaces pass, because int.TryParse accepts surrounding whitespace by default, which matches today's parsing. A chance of exactly 0 or 100 passes, because both bounds are inclusive. Equal temperatures such as 10, 10, 10 pass, because the checks use a strict greater-than. An empty box is unparsable and therefore red. That is stricter than today, where an empty box silently kept the old value, but it is exactly the hidden loss this work removes.

The new code needs System.Windows.Media for Brushes. Control and TextChangedEventArgs come from System.Windows.Controls, which the file already imports. Tests should pin down four things. An unparsable box blocks the save and leaves the season object untouched. Out-of-order temperatures mark exactly the offending pair. Chances of -1 and 101 are rejected while 0 and 100 are accepted. A page with no selected season still saves without complaint.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Media;
 using Norvatec.Framework.GameObjects;
 
 namespace App.Views
@@ -72,11 +73,80 @@
         internal TextBox WeatherTextBox12;
         private bool isContentLoaded;
 
+        // The boxes the season is read from, in the order their values are kept:
+        // minimum, average and maximum temperature; sun, cloud, rain, snow and fog chance.
+        private TextBox[] temperatureBoxes;
+        private TextBox[] chanceBoxes;
+        private static readonly Brush InvalidBorderBrush = Brushes.Red;
+
         internal override int TrackId { get { return ResourceBinaryReader.ReadInt32(30392); } }
 
         public WeatherSettingsPage ()
         {
             this.InitializeComponent();
+            temperatureBoxes = new TextBox[] { SeasonTextBox1, SeasonTextBox2, SeasonTextBox3 };
+            chanceBoxes = new TextBox[] { WeatherTextBox1, WeatherTextBox2, WeatherTextBox3, WeatherTextBox4, WeatherTextBox5 };
+            foreach (TextBox box in temperatureBoxes)
+                box.TextChanged += OnInputChanged;
+            foreach (TextBox box in chanceBoxes)
+                box.TextChanged += OnInputChanged;
+        }
+
+        /// <summary>
+        /// Checks the boxes again whenever one of them changes, so that a value the page would
+        /// refuse to save is marked while the user types.
+        /// </summary>
+        private void OnInputChanged(object sender, TextChangedEventArgs e)
+        {
+            ReadInputs(new int[temperatureBoxes.Length], new int[chanceBoxes.Length]);
+        }
+
+        /// <summary>
+        /// Reads every box into the given arrays and marks each box that holds a value the page
+        /// cannot save: text that is no whole number, a chance below 0 or above 100, or
+        /// temperatures where the minimum exceeds the average or the average exceeds the maximum.
+        /// Returns true only when every box is valid.
+        /// </summary>
+        private bool ReadInputs(int[] temperatures, int[] chances)
+        {
+            bool temperaturesRead = true;
+            for (int i = 0; i < temperatureBoxes.Length; i++)
+                temperaturesRead &= ReadBox(temperatureBoxes[i], int.MinValue, int.MaxValue, out temperatures[i]);
+            bool chancesRead = true;
+            for (int i = 0; i < chanceBoxes.Length; i++)
+                chancesRead &= ReadBox(chanceBoxes[i], 0, 100, out chances[i]);
+            bool ordered = true;
+            if (temperaturesRead)
+            {
+                if (temperatures[0] > temperatures[1])
+                {
+                    MarkBox(temperatureBoxes[0], false);
+                    MarkBox(temperatureBoxes[1], false);
+                    ordered = false;
+                }
+                if (temperatures[1] > temperatures[2])
+                {
+                    MarkBox(temperatureBoxes[1], false);
+                    MarkBox(temperatureBoxes[2], false);
+                    ordered = false;
+                }
+            }
+            return temperaturesRead && chancesRead && ordered;
+        }
+
+        private bool ReadBox(TextBox box, int minimum, int maximum, out int value)
+        {
+            bool valid = int.TryParse(box.Text, out value) && value >= minimum && value <= maximum;
+            MarkBox(box, valid);
+            return valid;
+        }
+
+        private void MarkBox(TextBox box, bool valid)
+        {
+            if (valid)
+                box.ClearValue(Control.BorderBrushProperty);
+            else
+                box.BorderBrush = InvalidBorderBrush;
         }
 
         public override void Load(LoadContext ptr)
@@ -86,7 +156,8 @@
 
         /// <summary>
         /// Shows the values of the weather's season whose number the page was given: the
-        /// temperatures and the chances of each weather.
+        /// temperatures and the chances of each weather. Boxes whose stored value the page
+        /// would refuse to save are marked at once.
         /// </summary>
         public override void OnSourceChanged(LoadContext context, object value)
         {
@@ -105,30 +176,34 @@
         }
 
         /// <summary>
-        /// Reads the boxes back into the season and writes it into the game (the tab's record is the
-        /// weather); a box that holds no number leaves its value as it was.
-        /// </summary>
-        private void SaveSeason()
+        /// Puts the values read from the boxes into the season and writes it into the game (the
+        /// tab's record is the weather). The values have already been checked; Save does not get
+        /// here while any box is marked.
+        /// </summary>
+        private void SaveSeason(int[] temperatures, int[] chances)
         {
             if (originalSelectedSeason == null)
                 return;
-            int number;
-            if (int.TryParse(SeasonTextBox1.Text, out number)) originalSelectedSeason.MinTemperature = number;
-            if (int.TryParse(SeasonTextBox2.Text, out number)) originalSelectedSeason.AverageTemperature = number;
-            if (int.TryParse(SeasonTextBox3.Text, out number)) originalSelectedSeason.MaxTemperature = number;
-            if (int.TryParse(WeatherTextBox1.Text, out number)) originalSelectedSeason.SunChance = number;
-            if (int.TryParse(WeatherTextBox2.Text, out number)) originalSelectedSeason.CloudChance = number;
-            if (int.TryParse(WeatherTextBox3.Text, out number)) originalSelectedSeason.RainChance = number;
-            if (int.TryParse(WeatherTextBox4.Text, out number)) originalSelectedSeason.SnowChance = number;
-            if (int.TryParse(WeatherTextBox5.Text, out number)) originalSelectedSeason.FogChance = number;
+            originalSelectedSeason.MinTemperature = temperatures[0];
+            originalSelectedSeason.AverageTemperature = temperatures[1];
+            originalSelectedSeason.MaxTemperature = temperatures[2];
+            originalSelectedSeason.SunChance = chances[0];
+            originalSelectedSeason.CloudChance = chances[1];
+            originalSelectedSeason.RainChance = chances[2];
+            originalSelectedSeason.SnowChance = chances[3];
+            originalSelectedSeason.FogChance = chances[4];
             GameObjectManager.WriteObject(originalSelectedSeason);
         }
         public override string Save()
         {
             try
             {
+                int[] temperatures = new int[temperatureBoxes.Length];
+                int[] chances = new int[chanceBoxes.Length];
+                if (originalSelectedSeason != null && !ReadInputs(temperatures, chances))
+                    return "";
                 ReflectionHelpers.Apply(ResourceBinaryReader.ReadInt32(30468), this);
-                SaveSeason();
+                SaveSeason(temperatures, chances);
                 return ResourceText.Translate(ResourceStringReader.ReadString(112386));
             } catch (Exception ex){
                 ErrorInfo log = ErrorLogger.AskUser(ResourceStringReader.ReadString(6004));
